Saved logins and card details can be lost when writing them goes wrong. The store file is overwritten in place, so an interrupted write ruins everything in it, and an unreadable file leaves the keychain unusable on the next start. Switching accounts or resetting the pin wipes the keychain before the new entry is written. We want each save, delete, account switch or pin reset to take effect completely or not at all. A failed write should still throw, but the service must then hold what is on file. An unreadable file should give an empty, usable keychain. The file format stays as it is.

The weak point is the parameterless Save. It opens FileName for output, which truncates the file straight away, and only then serialises the key store into it. Between those two moments the only saved copy of every login and card entry is gone. If the process is killed there, or storage fills up halfway, what remains is an empty or cut-off file.

Create then makes it worse. It assigns ks first and loads afterwards, and the last catch for Java.IO.IOException has an empty body. A cut-off file normally ends in exactly that exception, so ks is left as a KeyStore that was never loaded, and the platform class throws on nearly every call in that state. The user has therefore not just lost the saved login, they probably cannot save a new one either, because saving first looks up the stored account. Only the missing-file case gets an empty store today.

The second cause is in the callers of that write. Save(Account) runs the different-account check, which clears the keychain, and writes the new account afterwards. ResetPin does the same with ClearKeychain followed by Save(newAccount). Each is one action to the user but two steps on storage, and the state in between is an empty keychain. A safe file write alone would not close that gap, so the clearing and the new entry have to land in the same write.

The third cause is that memory and file can drift apart. SaveAsync, DeleteAsync and the card save all change ks and then call Save. When Save throws, the changed entry stays in ks although it never reached the file, so lookups report something that disappears at the next start.

For the file I write the store to a second private file beside the first and rename it over FileName. On this platform a rename within one directory replaces the target in a single step, so the name refers either to the old complete store or to the new complete one. RenameTo reports failure by returning false and not by throwing, so I turn false into a Java.IO.IOException; otherwise a save could silently do nothing. The bytes come from the same ks.Store call with the same Pin, so files that exist today still load and the format is untouched.

I considered keeping a backup copy and falling back to it on load. That needs a rule for which of two files is right, and it would keep old credentials around after a delete. With the rename there is just one file that counts. A leftover temporary file can only be an unfinished or rejected write, so loading discards it. That happens under fileLock, which every write also holds, so one instance cannot remove a copy another is still producing.

For the drift I put the change and the write into one helper, UpdateStore, which takes the change as a delegate. If the change or the write throws, it reloads the store from the file and rethrows the same exception, so callers still see the failure they would see now. Copying the store before every change would also work, but it charges each successful save for a rare failure. Because the file is never half-written any more, it is the natural thing to go back to. The lock is re-entrant, so Save and LoadStore can take it again inside UpdateStore.

Loading moves into LoadStore, which assigns ks only once it has a fully loaded store, either read from the file or freshly created empty. LoadEmptyKeyStore works on the ks field at present, so it has to accept the store it should initialise. The separate FileNotFoundException branch is no longer needed: it is a kind of IOException, and both now lead to the empty store.

There is a trade-off in treating an unreadable file as empty. The next save replaces that file, so a read error that was only temporary would cost the saved login. Today the file would survive, but the service would be unusable for that run. Being asked to sign in again seems much better than a keychain that throws, and a damaged file holds nothing the class could recover anyway.

Take a store holding "amy" with pin "1111" and a call to ResetPin("2222"). Under the present lines the keychain is wiped first, and a process that dies before the second step finishes comes back with no account at all. Under the new lines the file holds amy with "1111" until the rename and amy with "2222" after it. If the write throws, ResetPin throws too, and both memory and file still say "1111". PinEnabled and the session's card details are touched only after the write succeeds. A successful reset still drops the stored card entries, as the existing comment describes.

Now take the same store and Save for an account named "bob". The check compares "amy" with "bob", so today everything is cleared and bob is written separately. The new path resets the session and preference flags, then writes a store containing only bob in one go. I reset the flags first on purpose: dying in between leaves amy with pin sign-in switched off, which is harmless, whereas the other order could leave bob with amy's flag still on. An account named " Amy " still counts as the same person, because trimming and lowercasing are kept as they are.

One odd case needs care. Saving an account with an empty username while "amy" is stored currently clears the keychain and then writes nothing, since SaveAsync refuses an empty name. If the combined write simply refused, amy would now survive, which is a different result from today. So when nothing could be stored, Save falls back to ClearKeychain. CheckForDifferentAccountUsageAndSignoutOfBrariTra is public and may have callers of its own, so it keeps clearing on its own; it only shares the comparison and the flag reset with Save.

There are limits. The rename protects against the process dying and against failed writes, but I do not force the data to disk, so after a sudden power loss the outcome depends on the file system. If that ever leaves a bad file, loading now gives an empty store and the user can sign in again. Two instances that both hold a store in memory can still overwrite each other's entries, as they can now; that is a separate question and I leave it alone.

A test should pin down four things on a device or emulator. A truncated file under FileName followed by Create must give no accounts and allow a save that a fresh instance can read back. A write that fails, for instance through a context whose OpenFileOutput throws, must rethrow, leave the previous account in place and still return it from the same instance. ResetPin and an account switch must each survive that same failure with the old account intact. Finally, a stray temporary file must be gone after Create and have no effect on what is loaded.

@@ -2,8 +2,11 @@
  * Stores login credentials and card account details as secret-key entries in a password-protected
  * Java KeyStore that is persisted to one private app file, and keeps sign-in flags and the
  * preferred country in default shared preferences. Create must run first: it sets the context and
- * loads the store from the file, or an empty store when there is none. Every write sets or deletes
- * an entry in memory and then rewrites the whole file under a static lock. Entries are told apart
+ * loads the store from the file, or an empty store when there is none or it cannot be read. Every
+ * write changes the store in memory and then replaces the whole file under a static lock: the new
+ * contents go to a temporary file that is renamed over the real one, and when that fails the store
+ * in memory goes back to what the file holds. Switching accounts and resetting the pin are each a
+ * single write, so the old entries stay until the new one is on file. Entries are told apart
  * by alias suffix: accounts end in "-" plus servID, card details in "--" plus servID. HardSignOut
  * clears cookies, the Akavache cache and the resolved services.
  */
@@ -48,6 +51,11 @@
 		private static readonly object fileLock = new object();
 		private const string FileName = "Welvalin.BrariTra.Account";
 		/// <summary>
+		/// Holds the store only while it is being written. It is never read: a copy found when
+		/// loading comes from a write that did not finish and is deleted.
+		/// </summary>
+		private const string TempFileName = FileName + ".tmp";
+		/// <summary>
 		/// Used both as the KeyStore file password and for each entry's PasswordProtection, so a
 		/// file written with one value can't be read with another.
 		/// </summary>
@@ -76,25 +84,47 @@
 		public void Create(Context context) {
 			this.context = context;
 
-			ks = KeyStore.GetInstance(KeyStore.DefaultType);
 			prot = new KeyStore.PasswordProtection(Pin);
-			
+			LoadStore();
+		}
+
+		/// <summary>
+		/// Replaces the in-memory store with the contents of the file, or with an empty store when
+		/// there is nothing readable. ks is assigned only after loading has finished, so it never
+		/// holds a store that rejects every call.
+		/// </summary>
+		private void LoadStore() {
+			lock (fileLock) {
+				// Writers hold the same lock, so this can't be a copy that is still being written.
+				context?.DeleteFile(TempFileName);
+				ks = ReadStoreFromFile() ?? CreateEmptyStore();
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing or cannot be read.
+		/// </summary>
+		private KeyStore ReadStoreFromFile() {
+			if (!FileExists(context, FileName)) {
+				return null;
+			}
 			try {
-				lock (fileLock) {
-					if (!FileExists(context, FileName)) {
-						LoadEmptyKeyStore(Pin);
-					} else {
-						using (Stream stream = context.OpenFileInput(FileName)) {
-							ks.Load(stream, Pin);
-						}
-					}
-				}
-			} catch(Java.IO.FileNotFoundException) {
-				// A file that disappears between the FileExists check and the open still yields an
-				// empty, usable store.
-				LoadEmptyKeyStore(Pin);
+				KeyStore store = KeyStore.GetInstance(KeyStore.DefaultType);
+				using (Stream stream = context.OpenFileInput(FileName)) {
+					store.Load(stream, Pin);
+				}
+				return store;
 			} catch(Java.IO.IOException) {
-			}
+				// Damaged contents, or a file that disappeared between the FileExists check and
+				// the open. The next save replaces whatever is there.
+				return null;
+			}
+		}
+
+		private KeyStore CreateEmptyStore() {
+			KeyStore store = KeyStore.GetInstance(KeyStore.DefaultType);
+			LoadEmptyKeyStore(store, Pin);
+			return store;
 		}
 
 		/// <summary>
@@ -144,10 +174,9 @@
         }
 
 		/// <summary>
-		/// The whole keychain is wiped, card details included, and only the first account is
-		/// written back with the new pin. Save's different-account check then finds the store
-		/// empty, so it does not clear again, and PinEnabled ends true after ClearKeychain had set
-		/// it false.
+		/// The whole keychain, card details included, is replaced by the first account with the new
+		/// pin. This is one write, so when it fails the old pin and all entries are still there;
+		/// the session's card details and PinEnabled are changed only after it has succeeded.
 		/// </summary>
 		public Boolean ResetPin(string newPIN) {
 			var task = FindAccountsForServiceAsync();
@@ -158,8 +187,10 @@
 					Password = account.Password,
 					Pin = newPIN
 				};
-				ClearKeychain();
-				Save(newAccount);
+				if(!StoreAccount(newAccount, true)) {
+					return false;
+				}
+				ClientSession.Current.BrariTraAccountDetails = null;
 				this.PinEnabled = true;
 				return true;
 			}
@@ -234,12 +265,12 @@
 		/// null stream is passed as IntPtr.Zero; afterwards the Java char array is copied back into
 		/// pin and its local reference released.
 		/// </summary>
-		private void LoadEmptyKeyStore(char[] pin) {
+		private void LoadEmptyKeyStore(KeyStore store, char[] pin) {
 			if (id_load_Ljava_io_InputStream_arrayC == IntPtr.Zero)
-				id_load_Ljava_io_InputStream_arrayC = JNIEnv.GetMethodID (ks.Class.Handle, "load", "(Ljava/io/InputStream;[C)V");
+				id_load_Ljava_io_InputStream_arrayC = JNIEnv.GetMethodID (store.Class.Handle, "load", "(Ljava/io/InputStream;[C)V");
 			IntPtr native_p0 = IntPtr.Zero;
 			IntPtr native_p1 = JNIEnv.NewArray (pin);
-			JNIEnv.CallVoidMethod  (ks.Handle, id_load_Ljava_io_InputStream_arrayC, new JValue (native_p0), new JValue (native_p1));
+			JNIEnv.CallVoidMethod  (store.Handle, id_load_Ljava_io_InputStream_arrayC, new JValue (native_p0), new JValue (native_p1));
 			JNIEnv.DeleteLocalRef (native_p0);
 			if (pin != null) {
 				JNIEnv.CopyArray (native_p1, pin);
@@ -249,16 +280,42 @@
 		}
 
 		/// <summary>
-		/// Serialises the entire in-memory store to the private file, overwriting it; each mutating
-		/// method calls this right after changing ks.
+		/// Serialises the entire in-memory store to the temporary file and renames that over the
+		/// real one, so FileName always refers to a complete store, either the previous or the new
+		/// one. Mutating methods get here through UpdateStore.
 		/// </summary>
 		protected void Save() {
 			lock(fileLock) {
-				using(Stream f = context.OpenFileOutput(FileName, FileCreationMode.Private | FileCreationMode.Private)) {
+				using(Stream f = context.OpenFileOutput(TempFileName, FileCreationMode.Private)) {
 					ks.Store(f, Pin);
 					f.Flush();
 					f.Close();
 				}
+				// RenameTo reports failure only through its result.
+				Java.IO.File written = context.GetFileStreamPath(TempFileName);
+				if(!written.RenameTo(context.GetFileStreamPath(FileName))) {
+					throw new Java.IO.IOException("The key store file could not be replaced.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a change to ks and writes the result to file once. When either step throws, ks is
+		/// reloaded from the untouched file, so it never keeps entries that were not saved, and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private void UpdateStore(Action change) {
+			lock(fileLock) {
+				try {
+					change();
+					Save();
+				} catch(System.Exception) {
+					// Without a context Create hasn't run and there is no file to go back to.
+					if(context != null) {
+						LoadStore();
+					}
+					throw;
+				}
 			}
 		}
 
@@ -269,12 +326,24 @@
 			return FindAccountsForServiceAsync().Result;
 		}
 
+		/// <summary>
+		/// An account with a different username than the first stored one replaces the whole
+		/// keychain in a single write, so the previous account stays on file until the new one is
+		/// there.
+		/// </summary>
 		public void Save(Account account) {
-			// Runs before the write: if the first stored account has a different username,
-			// ignoring case and surrounding spaces, the whole keychain and the pin and card flags
-			// are cleared first.
-			CheckForDifferentAccountUsageAndSignoutOfBrariTra(account);
-			SaveAsync(account);
+			if(!IsDifferentAccount(account)) {
+				SaveAsync(account);
+				return;
+			}
+
+			// Before the write: if it never happens, the previous account merely loses its flags,
+			// whereas the other order could hand them to the new account.
+			ResetAccountState();
+			if(!StoreAccount(account, true)) {
+				// An account that can't be stored still signs the previous one out.
+				ClearKeychain(/*isBrariTra:*/true);
+			}
 		}
 
 		public void Delete(Account account) {
@@ -282,17 +351,31 @@
 		}
 
 		public void CheckForDifferentAccountUsageAndSignoutOfBrariTra(Account account) {
-			//Check if Account used is the same one
+			if(IsDifferentAccount(account)) {
+				ResetAccountState();
+				ClearKeychain(/*isBrariTra:*/true);
+			}
+		}
+
+		/// <summary>
+		/// Compares usernames ignoring case and surrounding spaces. Only the first stored account is
+		/// looked at; with an empty store credentials is null and the result is false.
+		/// </summary>
+		private bool IsDifferentAccount(Account account) {
 			Tuple<string, string> credentials = this.GetUsernamePasswordFromKeychain();
 			string keychainUsername = credentials?.Item1?.Trim()?.ToLower();
-			// Only the first stored account is compared; with an empty store credentials is null
-			// and nothing is cleared.
-			if(keychainUsername != null && keychainUsername != account.Username.Trim().ToLower()) {
-				TelmeZo.Models.ClientSession.Current.IsPinEnabled = false;
-				ClearKeychain(/*isBrariTra:*/true);
-				this.PinEnabled = false;
-                this.CardEnabled = false;
-			}
+			return keychainUsername != null && keychainUsername != account.Username.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Resets what the session and the preferences remember about the previous account; the
+		/// store itself is left alone.
+		/// </summary>
+		private void ResetAccountState() {
+			TelmeZo.Models.ClientSession.Current.IsPinEnabled = false;
+			ClientSession.Current.BrariTraAccountDetails = null;
+			this.PinEnabled = false;
+			this.CardEnabled = false;
 		}
 
 		/// <summary>
@@ -348,20 +431,33 @@
 
 
 		/// <summary>
-		/// Nothing is written without a username; failures go to the logging provider and the
-		/// returned task carries false. Because the alias depends only on the username, saving
-		/// again for the same name replaces the earlier entry.
+		/// Stores the account beside the other entries; the returned task carries false when the
+		/// account could not be stored.
 		/// </summary>
 		public Task SaveAsync(Account account) {
+			return Task.FromResult(StoreAccount(account, false));
+		}
+
+		/// <summary>
+		/// Nothing is written without a username; such failures go to the logging provider and give
+		/// false. Because the alias depends only on the username, saving again for the same name
+		/// replaces the earlier entry. With replaceAll, all other entries, cards included, are
+		/// dropped in the same write.
+		/// </summary>
+		private bool StoreAccount(Account account, bool replaceAll) {
 			if(!string.IsNullOrEmpty(account?.Username)) {
 				string alias = MakeAlias(account, servID);
 				var secretKey = new SecretAccount(account);
 				var entry = new KeyStore.SecretKeyEntry(secretKey);
 
 				if(!string.IsNullOrEmpty(alias) && entry != null && prot != null) {
-					ks.SetEntry(alias, entry, prot);
-					Save();
-					return Task.FromResult(true);
+					UpdateStore(() => {
+						if(replaceAll) {
+							ks = CreateEmptyStore();
+						}
+						ks.SetEntry(alias, entry, prot);
+					});
+					return true;
 				} else {
 					string message = $"Could Not SaveAsync: Account = {(!string.IsNullOrEmpty(account?.Username) ? "ok" : "null or empty")}, alias = {(!string.IsNullOrEmpty(alias) ? "ok" : "null or empty")}, secretKey = {(secretKey != null ? "ok" : "null")}, entry = {(entry != null ? "ok" : "null")}, prot = {(prot != null ? "ok" : "null")}, Context = {(context != null ? "ok" : "Create wasn't called")}";
 					_appCenterLoggingProvider.TrackEvent("KeychainService", message, methodName: "SaveAsync(Account account)");
@@ -370,7 +466,7 @@
 				string message = $"Could Not SaveAsync: Account = {(account != null ? "ok" : "null")}, Name = {(!string.IsNullOrEmpty(account?.Username) ? "ok" : "null or empty")}, Context = {(context != null ? "ok" : "Create wasn't called")}";
 				_appCenterLoggingProvider.TrackEvent("KeychainService", message, methodName: "SaveAsync(Account account)");
 			}
-			return Task.FromResult(false);
+			return false;
 		}
 
 		/// <summary>
@@ -379,8 +475,7 @@
 		/// </summary>
 		public Task DeleteAsync(Account account) {
 			string alias = MakeAlias(account, servID);
-			ks.DeleteEntry(alias);
-			Save();
+			UpdateStore(() => ks.DeleteEntry(alias));
 			return Task.FromResult(true);
 		}
 
@@ -409,8 +504,7 @@
 			// whole store is written to file.
 			string alias = MakeAlias(brariTraAccountDetailsResponse, servID);
 			var entry = new KeyStore.SecretKeyEntry(new SecretBrariTraAccountDetailsResponse(brariTraAccountDetailsResponse));
-			ks.SetEntry(alias, entry, prot);
-			Save();
+			UpdateStore(() => ks.SetEntry(alias, entry, prot));
 			return true;
 		}
 
